Counting is only ever started in these tests by calling DoTask directly, or by clicking Start and then stopping at once. Nothing checks that a full run from the Start button counts the checked files, leaves unchecked ones waiting, and leaves the window ready again with the completion message showing. The only helper that fills the list writes placeholder text, so a run started from the button can never find a frame. A case is wanted that lets a toolbar-started count finish over real drawings and pins down these visible results.

The helper that fills the main window, MainWithFiles, writes the text "x" into every file it makes, named 0.dwg, 1.dwg and so on. It then overwrites each Check flag from its arguments. That suits the selection, deletion and stop tests, which never need a drawing that can be read. It does not suit a count that should end with frames found, because "x" is not a drawing. The counting case that does use real drawings builds its files by hand and calls DoTask directly, which skips the toolbar path.

The toolbar path is exercised only by SecondClickStopsBeforeTheNextFile. That case clicks barBtnSummary_ItemClick twice, pumps until the caption returns to "开始统计", and then asserts that both files still read "等待处理". So the path from the Start button through a completed background run is never checked. That leaves open whether unchecked rows are skipped, whether barLog reads "处理完成!" at the end, and whether barBtnClear comes back on. These are the things a user sees after pressing Start, and the present tests leave them to chance.

I want the fill-the-list helper to take the file content as an option. It should keep its present shape for every existing caller. MainWithFiles(params bool[] checks) becomes a one-line forward to a sibling that takes a content string first and the flags after. Every current call still writes "x" and behaves as today. Putting the content before a params array is the only order C# allows, and a separate name avoids an ambiguous overload when the first argument could be read either way. The alternative is to copy the TempDir, Write, UpdateUIAndDoTask and check-flag loop into the new test, which would duplicate the helper's whole job. Changing the existing helper's signature would force edits to every caller for no gain.

The new case fills three files, each with a single Dxf(Rect(0, 0, 420, 297)), and checks the first and third only. The A3 rectangle is the same one CountGivesEachFileItsFramesOrItsError expects to be named "A3". Because of that, the expected per-file result rests on behaviour the file already pins down, and nothing new is being assumed about the searcher. The test clicks barBtnSummary_ItemClick once and asserts the caption has become "停止统计", as the stop test already does. It then pumps until the caption is "开始统计" again.

After the run, statuses should read "1图框", "等待处理", "1图框". With today's helper and "x" content, the two checked rows could at best reach "查找出错", as text.dwg does in the counting test. With the A3 content they should reach "1图框". The middle row must stay "等待处理", which shows the unchecked file was never handed to the searcher. The first file's FrameSearchResult should list exactly "A3". The status caption barLog should be "处理完成!", and the grid's sixth column should show the same three statuses. That proves the bound rows were refreshed from the background run and not only the FileItem objects. Both barBtnSummary and barBtnClear should be enabled again.

One edge to keep in mind is timing. The drop test shows that nothing from the background reaches the list until messages are pumped. So every assertion about results has to come after PumpUntil, and the caption change is the signal that the run is over. It is probably safe to treat the caption reset as happening after the last status update. The stop case relies on the same ordering when it inspects statuses right after the caption returns. No file here fails, so no error text is involved and the run should end without any error box that would block the test thread.

Nothing in the existing cases changes. SelectAllChecksEveryRowAndInvertFlipsEach, DeleteRemovesCheckedRows, ClearEmptiesTheList, SecondClickStopsBeforeTheNextFile and RightClickPopsUpTheMenuWhoseItemsReachTheHandlers all still call MainWithFiles with only flags. They get files holding "x" exactly as before. The helper's doc comment stays true for MainWithFiles, and the new sibling gets its own comment saying the content is written into every file.

What the new case pins down, then, is this. A full toolbar run counts checked files only, and each gets the frame found in its drawing. Unchecked rows are left waiting. The grid cells follow the statuses. The status bar reports completion, and the Start and Clear buttons are usable again afterwards.

@@ -188,11 +188,17 @@
         /// Makes one file per flag, named 0.dwg, 1.dwg and so on, then overwrites each Check flag,
         /// since adding checks every file. The caller disposes the form.
         /// </summary>
-        private static FrmMain MainWithFiles(params bool[] checks)
+        private static FrmMain MainWithFiles(params bool[] checks) => MainWithDrawings("x", checks);
+
+        /// <summary>
+        /// Like MainWithFiles, but every file holds the given content, so a count can find frames
+        /// in it. The caller disposes the form.
+        /// </summary>
+        private static FrmMain MainWithDrawings(string content, params bool[] checks)
         {
             var fm = NewMain();
             var dir = TempDir();
-            Call(fm, "UpdateUIAndDoTask", new object[] { checks.Select((c, i) => Write(dir, i + ".dwg", "x")).ToArray() });
+            Call(fm, "UpdateUIAndDoTask", new object[] { checks.Select((c, i) => Write(dir, i + ".dwg", content)).ToArray() });
             for (int i = 0; i < checks.Length; i++) Files(fm)[i].Check = checks[i];
             return fm;
         }
@@ -358,6 +364,28 @@
         }
 
         [Fact]
+        public void StartCountsOnlyCheckedFilesAndReportsCompletion()
+        {
+            // Every file holds one A3 rectangle, but the middle one is unchecked.
+            using (var fm = MainWithDrawings(Dxf(Rect(0, 0, 420, 297)), true, false, true))
+            {
+                var button = Get<BarLargeButtonItem>(fm, "barBtnSummary");
+                Click(fm, "barBtnSummary_ItemClick");
+                Assert.Equal("停止统计", button.Caption);
+                // Results reach the list only while messages are pumped, and the caption returns
+                // to the start text once the run is over.
+                PumpUntil(() => button.Caption == "开始统计");
+                Assert.True(button.Enabled && Get<BarLargeButtonItem>(fm, "barBtnClear").Enabled);
+                // The unchecked file is never counted, so it still waits.
+                Assert.Equal(new[] { "1图框", "等待处理", "1图框" }, Files(fm).Select(f => f.Statu));
+                Assert.Equal(new[] { "A3" }, Files(fm)[0].FrameSearchResult.Frames.Select(s => s.Name));
+                Assert.Equal("处理完成!", Get<BarStaticItem>(fm, "barLog").Caption);
+                Assert.Equal(new object[] { "1图框", "等待处理", "1图框" },
+                    Get<GridControl>(fm, "grdFile").Rows.Cast<DataGridViewRow>().Select(r => r.Cells[5].Value));
+            }
+        }
+
+        [Fact]
         public void ResultsShowEachFileCountPerSizeAndTotals()
         {
             FileItem Item(string name, params string[] sizes)
